A spectral point can only be placed by its relative Range. The octave scale that turns Range into a frequency exists only inside the sort key, which cuts the result down to a whole number. Code that wants a point at 1000 Hz has to repeat that formula backwards.

Let callers read a point's position in hertz, move a point to a given frequency and create one there. The frequencies at both ends of the axis should be available too. Reject frequencies that are not positive and finite. Range values, sort keys and sort order must stay as they are.

The position of a point is held in the field range, and the only place that gives it a physical meaning is GetKey. That method computes 20 * 2^(6*Range + 2) and casts the result to int. The factor 20 and the power of two make this an octave scale, so the value is almost certainly a frequency in hertz, although the code only calls it a sort key.

The need follows from that. The scale runs in one direction only, from Range to a number, and the numbers 20, 6 and 2 are literals in a return statement. A caller who thinks in hertz has to copy those three literals, invert the formula and then assign Range. If the scale ever changed, such a copy would be wrong without any warning.

The existing forward direction is also a poor substitute for a frequency, because the cast to int drops the fraction. Take Range 0.6073: the exponent is 5.6438, and the product is about 999.96. GetKey returns 999 for it. That is fine for sorting, but it hides how close the point is to 1000 Hz. The control already uses GetKey as the horizontal part of its cursor value, so the key serves as a displayed frequency today.

I want the scale to live in one place, with both directions next to each other. Three private constants, BaseFrequency, OctaveOffset and OctaveSpan, take over the literals 20, 2 and 6. Two private helpers, RangeToFrequency and FrequencyToRange, are the only code that uses them for conversion. GetKey then calls the forward helper and keeps its own truncation.

On top of the helpers I put a Frequency property and a static FromFrequency method. A second constructor is not an option, because the present one already takes two floats, and an overload that takes a frequency and an amplitude would have the same signature. A named static method also makes it obvious at the call site which unit the first argument has. It passes the converted position to the existing constructor, so amplitude and the empty hit rectangle are set up as they are now.

I also considered storing the frequency in a field of its own. That would create two values for one position, and every assignment to either would have to update the other. Keeping range as the only state avoids this: Frequency is computed on reading and converted to range on writing. A point moved by frequency is therefore an ordinary point, and the envelope's interpolation, which works on Range, needs no change.

GetKey has to return exactly the same integers as before, because the control compares keys for equality and CompareTo sorts by them. For that reason RangeToFrequency returns a double and keeps the expression in its present form: the float range times an integer constant, plus an integer constant, passed to Math.Pow. If GetKey used the float property Frequency instead, a value just under a whole number could round up before the cast, and the key would change by one.

A round value shows both directions. With Range 0.5, the present GetKey computes the exponent 5 and then 32 * 20, which gives 640. The new GetKey computes the same, and Frequency reads 640. In the other direction, a frequency of 640 divided by 20 is 32, its base-2 logarithm is 5, and (5 - 2) / 6 gives Range 0.5 again. Today there is no call that accepts 640 as a position in hertz.

The value 1000 is less tidy. FrequencyToRange yields about 0.6073094, and range stores that as a float. Reading Frequency back gives 1000 to within a small fraction of a hertz, but not necessarily exactly. Because GetKey truncates, the key of such a point may be 999 or 1000. I do not round in GetKey to hide this, since that would change the keys of existing points. The comment on Frequency states the limit instead.

Input needs one check. A logarithm has no usable result for zero, negative numbers or NaN, and an infinite frequency would give an infinite Range. FrequencyToRange therefore throws ArgumentOutOfRangeException for all of these. The condition is written as a negated greater-than comparison, so NaN fails it without a separate test. Since the conversion runs before anything is assigned, a rejected frequency leaves the point where it was.

Frequencies that are positive but outside the axis are a different matter. The Range setter assigns whatever it receives, so a point can already lie below 0 or above 1. If Frequency clamped its input, the two properties would follow different rules for the same position. I let 40 Hz through, which gives a Range of about -0.1667, and leave the limiting to callers who want it.

Those callers need to know the limits, so MinFrequency and MaxFrequency are public. I derive them from the private constants instead of writing them as literals. MinFrequency is 20 * 4, which is 80, and MaxFrequency is 80 * 64, which is 5120. They match the keys that the comment in GetKey already gives for Range 0 and Range 1. An input box or an axis label can use them directly.

Moving a point through Frequency leaves HitRect alone, just as assigning Range does, because both setters write only range. Whoever draws the point remains responsible for the rectangle. I mention this in the property comment, because a point that has moved while its rectangle has not could otherwise surprise someone. The comment on Range also gains the missing information about its scale, so that the two properties explain each other.

Tests should first pin the keys: 80 for Range 0, 640 for 0.5, 5120 for 1, and 999 for 0.6073. They should check that FromFrequency gives Range 0, 0.5 and 1 for 80, 640 and 5120, and that 1000 reads back within a small tolerance instead of by exact equality. Zero, a negative number, NaN and positive infinity must each throw, and a point whose Frequency assignment throws must keep its old Range. One more case should confirm that setting Frequency changes neither Amplitude nor HitRect.

@@ -4,8 +4,30 @@
 using A;
 namespace ZalriDor.VoiceMorph.PostFX
 {
+	/// <summary>
+	/// A point of a spectral envelope. Its position can be given as a relative Range or as a
+	/// Frequency in hertz. Only the Range is kept, the Frequency is derived from it.
+	/// </summary>
 	public class SpectralPoint : IComparable
 	{
+		#region Constants
+		// The axis is logarithmic. Range 0 lies OctaveOffset octaves above BaseFrequency, and
+		// Range 1 lies OctaveSpan octaves above Range 0.
+		const int BaseFrequency = 20;
+		const int OctaveOffset = 2;
+		const int OctaveSpan = 6;
+
+		/// <summary>
+		/// The frequency in hertz of a point whose Range is 0.
+		/// </summary>
+		public const float MinFrequency = BaseFrequency * (1 << OctaveOffset);
+
+		/// <summary>
+		/// The frequency in hertz of a point whose Range is 1.
+		/// </summary>
+		public const float MaxFrequency = MinFrequency * (1 << OctaveSpan);
+		#endregion
+
 		float amplitude;
 		float range;
 		Rectangle hitRect;
@@ -23,6 +45,16 @@
 			hitRect = Rectangle.Empty;
 		}
 
+		/// <summary>
+		/// Creates a point at the given frequency.
+		/// </summary>
+		/// <param name="frequency">The frequency in hertz, must be positive and finite.</param>
+		/// <param name="amp">The amplitude of the point.</param>
+		public static SpectralPoint FromFrequency(float frequency, float amp)
+		{
+			return new SpectralPoint(FrequencyToRange(frequency), amp);
+		}
+
 		#endregion
 
 		#region Properties
@@ -36,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the range(x coordinate) of the point.
+		/// Gets and sets the range(x coordinate) of the point. Range 0 corresponds to
+		/// MinFrequency and range 1 to MaxFrequency, with equal steps per octave.
 		/// </summary>
 		public float Range
 		{
@@ -45,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the position of the point as a frequency in hertz. Setting it changes
+		/// the Range only, the HitRect is not moved.
+		/// </summary>
+		/// <remarks>
+		/// The position is kept as a float Range, so a frequency may read back with a tiny
+		/// difference. Frequencies outside MinFrequency and MaxFrequency are accepted and give
+		/// a Range below 0 or above 1.
+		/// </remarks>
+		public float Frequency
+		{
+			get { return (float)RangeToFrequency(range); }
+			set { range = FrequencyToRange(value); }
+		}
+
+		/// <summary>
 		/// Gets and sets the rectangle that represents the point. The rectangle is used
 		/// for hit testing purposes.
 		/// </summary>
@@ -61,10 +109,11 @@
 		/// </summary>
 		public int GetKey()
 		{
-			// The sort key is 20 * 2^(6*Range + 2) truncated to int. Range 0 gives 80 and range 1
-			// gives 5120, so points whose Range differs very little can share a key and compare
-			// equal.
-			return (int)(Math.Pow(2, Range * 6 + 2) * 20);
+			// The sort key is the frequency truncated to int. Range 0 gives 80 and range 1 gives
+			// 5120, so points whose Range differs very little can share a key and compare equal.
+			// The double is truncated directly, because rounding it to float first could change
+			// the key.
+			return (int)RangeToFrequency(Range);
 		}
 
 		/// <summary>
@@ -182,5 +231,32 @@
 		}
 		#endregion
 
+		#region Private Functions
+		/// <summary>
+		/// Converts a range to the frequency in hertz.
+		/// </summary>
+		private static double RangeToFrequency(float range)
+		{
+			return Math.Pow(2, range * OctaveSpan + OctaveOffset) * BaseFrequency;
+		}
+
+		/// <summary>
+		/// Converts a frequency in hertz to the range. Reverses RangeToFrequency.
+		/// </summary>
+		private static float FrequencyToRange(float frequency)
+		{
+			// The negated comparison also catches NaN.
+			if (!(frequency > 0.0f) || float.IsInfinity(frequency))
+			{
+				throw new ArgumentOutOfRangeException("frequency", frequency,
+					"The frequency must be positive and finite.");
+			}
+
+			double octaves = Math.Log((double)frequency / BaseFrequency, 2);
+
+			return (float)((octaves - OctaveOffset) / OctaveSpan);
+		}
+		#endregion
+
 	}
 }
